DetailsRows spells out the same small pieces of SQL and data access again and again. Add and Update each carry their own comma handling. Update, Delete and Fill each write the key condition by hand. The three writing methods repeat the same command call, and the choice of which fields count as columns is stated twice. A change to any of these rules has to be made in several spots and can easily be missed in one. Each rule should be stated once, while the public methods, the statements sent and the bound values stay exactly as they are.

This class turns a details object into SQL, and its four public methods share many of their steps, yet the only helper in the class that any of them share is Parameters, used by Add and Update. Add builds two comma-separated lists, Update builds one, and all three use the same inline test for whether the list is still empty. Update, Delete and Fill each concatenate the key condition from the key name. Delete and Fill each construct the same key parameter. Add, Update and Delete each pass the connection setting and CommandType.Text to SqlData.ExecuteNonQuery.

The repetition that matters most is the reflection call. Fill walks the public instance fields to copy a row back, and Parameters walks the same fields to bind values for writing. Those two have to agree: if one took a different set of fields, an object would be written with columns that are never read back, or the reverse. Today they agree only because the same binding flags are typed in both loops. I want that to be a single decision.

I give each shared rule a small private method. Append adds one item to a comma-separated list, ColumnName takes the leading @ off a parameter name, KeyCondition returns the where part, KeyParameter binds the key value, Fields returns the fields that stand for columns, and Execute runs a text command. The public methods then read as the statement they build, and their signatures do not move. Callers in the logic layer pass either id or userid as the key, across many tables, so I leave that contract alone.

I considered folding Add and Update into one method with a mode flag, since both loop over the result of Parameters. They differ in the parts that count, though: Add keeps columns and placeholders in separate lists, while Update pairs them and leaves the key out of the set list. A flag would hide that difference behind branches. I also considered collecting the pieces in arrays and joining them, but that means extra containers for lists that the present accumulation already handles well. Keeping the accumulation and naming it is the smaller step.

Take an Add whose parameters are @userid and @name. Under the present lines, cols goes from empty to userid and then to userid,name, while vals becomes @userid,@name. With Append, the first call sees an empty list and adds no comma, and the second adds one, so both strings come out the same and the insert text is the same. The difference is only that the empty-list test is written once, not once per list.

For Delete on xk_ssdssqb_zjkc with key id and value 7, the present text is "delete from xk_ssdssqb_zjkc where id=@id", with @id bound to 7. KeyCondition("id") returns " where id=@id" including its leading space, so the new concatenation gives the identical statement, and KeyParameter binds the same name and value. That leading space is the detail to watch, because the table name, or the set list in Update, comes directly before it. I keep it inside the method so that no caller has to remember it.

Some behaviour has to be carried over deliberately. Update still skips the key when it builds the set list but passes the whole parameter array, because its where part needs the key bound. If an object had only the key field, the set list would be empty, as it is now; I do not try to handle that here. Fill still sets fields only when a row came back. Parameters still turns null and empty text into DBNull.Value, and still honours skipKey, because only the source of its field list changes.

Execute takes a params array so that Delete can hand it one parameter while Add and Update hand it the array they already hold. SqlData.ExecuteNonQuery is already called here with an array, so passing one on in every case relies on nothing new. I leave the dataset call in Fill where it is, since it is the only one of its kind and a wrapper for it would remove no repetition. The ArrayList in Parameters also stays, because replacing it would serve a different purpose.

A test should pin the statement text and parameters for each operation: an insert with more than one column, an update where the key sits among the fields but not in the set list, and a delete by key. A round trip through Add and Fill on a details object with several public string fields would guard the shared field list. It should include an empty field, which is stored as null and should come back as an empty string, since Fill copies values through ToString.

@@ -25,11 +25,10 @@
 			SqlParameter[] ps = Parameters(d, key, key == "id");
 			foreach (SqlParameter p in ps)
 			{
-				cols += (cols == "" ? "" : ",") + p.ParameterName.Substring(1);
-				vals += (vals == "" ? "" : ",") + p.ParameterName;
+				cols = Append(cols, ColumnName(p));
+				vals = Append(vals, p.ParameterName);
 			}
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"insert into " + table + " (" + cols + ") values (" + vals + ")", ps);
+			Execute("insert into " + table + " (" + cols + ") values (" + vals + ")", ps);
 		}
 
 		public static void Update(string table, object d, string key)
@@ -38,15 +37,13 @@
 			SqlParameter[] ps = Parameters(d, key, false);
 			foreach (SqlParameter p in ps)
 				if (p.ParameterName != "@" + key)
-					set += (set == "" ? "" : ",") + p.ParameterName.Substring(1) + "=" + p.ParameterName;
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"update " + table + " set " + set + " where " + key + "=@" + key, ps);
+					set = Append(set, ColumnName(p) + "=" + p.ParameterName);
+			Execute("update " + table + " set " + set + KeyCondition(key), ps);
 		}
 
 		public static void Delete(string table, string key, string value)
 		{
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"delete from " + table + " where " + key + "=@" + key, new SqlParameter("@" + key, value));
+			Execute("delete from " + table + KeyCondition(key), KeyParameter(key, value));
 		}
 
 		/// <summary>
@@ -55,9 +52,9 @@
 		public static void Fill(string table, object d, string key, string value)
 		{
 			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,
-				"select * from " + table + " where " + key + "=@" + key, new SqlParameter("@" + key, value)).Tables[0];
+				"select * from " + table + KeyCondition(key), KeyParameter(key, value)).Tables[0];
 			if (dt.Rows.Count > 0)
-				foreach (FieldInfo f in d.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				foreach (FieldInfo f in Fields(d))
 					f.SetValue(d, dt.Rows[0][f.Name].ToString());
 		}
 
@@ -65,7 +62,7 @@
 		private static SqlParameter[] Parameters(object d, string key, bool skipKey)
 		{
 			System.Collections.ArrayList ps = new System.Collections.ArrayList();
-			foreach (FieldInfo f in d.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo f in Fields(d))
 			{
 				if (skipKey && f.Name == key)
 					continue;
@@ -76,5 +73,39 @@
 			}
 			return (SqlParameter[])ps.ToArray(typeof(SqlParameter));
 		}
+
+		// The fields that stand for columns. Reading and writing must use the same set.
+		private static FieldInfo[] Fields(object d)
+		{
+			return d.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		// The parameter name without its leading "@".
+		private static string ColumnName(SqlParameter p)
+		{
+			return p.ParameterName.Substring(1);
+		}
+
+		// Adds one item to a comma-separated list.
+		private static string Append(string list, string item)
+		{
+			return list + (list == "" ? "" : ",") + item;
+		}
+
+		// Starts with a space, so that it can follow the table name or the set list directly.
+		private static string KeyCondition(string key)
+		{
+			return " where " + key + "=@" + key;
+		}
+
+		private static SqlParameter KeyParameter(string key, string value)
+		{
+			return new SqlParameter("@" + key, value);
+		}
+
+		private static void Execute(string sql, params SqlParameter[] ps)
+		{
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql, ps);
+		}
 	}
 }
